Every battle script the tests can build starts both fighters at the same HP, so nothing shows that a fighter who enters already hurt is handled properly. We want battle tests where either side, or both, begin with less than full HP. They should check the HP shown before the first blow, after a hit and at the fall. Existing scripts must stay the same.

Fight builds the battle part of a reply and writes the two fighters as Actor(1, 1) and Actor(2, 1). A caller picks the result and the rounds but has no say in the HP the fighters bring with them, so every script starts both sides on whatever Actor gives by default, probably the full 100. With that input, a HUD that ignores the script's HP and begins from the maximum looks just like one that reads it. That is the gap: the starting HP is part of the script, yet no script built here can tell the two behaviours apart.

I put the starting HP of each side into a helper of its own, FightFrom, and let Fight call it with 100 and 100. Giving Fight itself optional HP arguments fits badly, because it ends in a params list of rounds and an optional value in front of that list would take the first round's place. Replacing "hp" in the finished string would also work, but it is fragile and hides what the case is about. Arena, raid boss and union tests call Fight with a result and rounds, so that signature stays. Their scripts stay the same provided 100 is Actor's default, which is the one thing to check there.

The new test runs a dungeon battle in which the enemy strikes first for 15 and our fighter then deals a blow as large as the enemy's starting HP, marked as fatal. With 40 and 30, the HUD has to show 40/100 and 30/100 before anything happens, then 25/100 for ours while the enemy still stands at 30/100, then 0/100 for the enemy. A plain Fight script with the same first hit goes from 100/100 to 85/100, and those figures come out the same whether the HUD starts from the script's HP or from the maximum.

One pair of values would still miss some mistakes, so I use three. Both sides hurt is the basic case. 100 against 30 and 40 against 100 leave one side whole, which catches the two sides being swapped or one side's HP being applied to both. The fatal blow equals the starting HP exactly, because how the game treats damage beyond the remaining HP is a separate question that I do not want to settle by accident here.

The test waits for the opening figures on both labels together instead of reading them the moment the HUD runs, since they may be filled a little later. After our fighter is hit I check at once that the enemy's figure has not moved, which ties each change to its own action. At the result I read our label again, so a survivor who is quietly restored to full would fail as well.

@@ -22,11 +22,17 @@
 			+ ",\"result\":\"" + result + "\"" + (dead ? ",\"battle_status\":{\"-1\":1}" : "") + "}]}";
 	}
 
-	// The battle part of a reply: one fighter a side, the rounds (each a list of actions) and the result.
+	// The battle part of a reply: one fighter a side (at full HP), the rounds (each a list of actions) and the result.
 	internal static string Fight(string result, params string[] rounds)
 	{
+		return FightFrom(100, 100, result, rounds);
+	}
+
+	// The same, the fighters beginning with these HP (of 100).
+	static string FightFrom(int ourHp, int theirHp, string result, params string[] rounds)
+	{
 		string r = string.Join(",", rounds.Select((a, i) => "{\"round_num\":" + (i + 1) + ",\"action\":[" + a + "]}"));
-		return "\"p1\":{" + Actor(1, 1) + "},\"p2\":{" + Actor(2, 1) + "},\"round\":{\"Round\":[" + r + "]},\"result\":\"" + result + "\"";
+		return "\"p1\":{" + Actor(1, 1, ourHp) + "},\"p2\":{" + Actor(2, 1, theirHp) + "},\"round\":{\"Round\":[" + r + "]},\"result\":\"" + result + "\"";
 	}
 
 	internal const string Win = "\"reward\":{\"exp\":10,\"gold\":50},\"owner\":{\"player_id\":1001,\"gold\":150},\"dict\":{\"500001\":{\"name\":\"Kage\"}}";
@@ -227,6 +233,30 @@
 			Assert.True(GameWorld.RunUntil(() => teams.m_OurCharaDescs[0].mLabelHP.text == "70/100", 1000));
 			Assert.Equal("win", Open<NvUIBattleEnd>().m_ResultSprite.spriteName);
 			Assert.Equal("0/100", teams.m_OtherCharaDescs[0].mLabelHP.text);
+		}
+	}
+
+	// Fighters who come in hurt: the HUD shows the HP the script gives each side before the first action, and every
+	// hit counts from there, not from the full bar, up to the result.
+	[Theory]
+	[InlineData(40, 30)]
+	[InlineData(100, 30)]
+	[InlineData(40, 100)]
+	public void HurtFighters_BeginWithTheScriptsHpAndEveryHitCountsFromIt(int ourHp, int theirHp)
+	{
+		string reply = "{\"success\":1,\"dungeon_battle\":{" + FightFrom(ourHp, theirHp, "win", Act("attack", 0, 2, 1, 1, 1, -15, "hit") + ","
+			+ Act("attack", 0, 1, 1, 2, 1, -theirHp, "hit", true)) + "}," + Win + "}";
+		using (World("dungeonExplore", reply))
+		{
+			Enter(BattleMode.DungeonBattle);
+			NvUIBattlePetShow teams = null;
+			Assert.True(GameWorld.RunUntil(() => (teams = View()?.m_BattlePetShow) != null && teams.isRun, 1000));
+			Assert.True(GameWorld.RunUntil(() => teams.m_OurCharaDescs[0].mLabelHP.text == ourHp + "/100" && teams.m_OtherCharaDescs[0].mLabelHP.text == theirHp + "/100", 1000));
+			Assert.True(GameWorld.RunUntil(() => teams.m_OurCharaDescs[0].mLabelHP.text == (ourHp - 15) + "/100", 1000));
+			Assert.Equal(theirHp + "/100", teams.m_OtherCharaDescs[0].mLabelHP.text);   // not struck yet
+			Assert.True(GameWorld.RunUntil(() => teams.m_OtherCharaDescs[0].mLabelHP.text == "0/100", 1000));
+			Assert.Equal("win", Open<NvUIBattleEnd>().m_ResultSprite.spriteName);
+			Assert.Equal((ourHp - 15) + "/100", teams.m_OurCharaDescs[0].mLabelHP.text);
 		}
 	}
 
